The collection list only lets users narrow by booking date through two date editors, filled in one after the other. Looking at today, this month or last month means working out both ends by hand every time, which is slow and easy to get wrong. Offer one-click choices for those three periods in the search panel. Choosing one should only fill the dates, not start a search.

On load the form binds the partner lookup and then pairs dteFromTime with dteToTime through SetDateRangePair. Nothing after that helps the user fill the pair, so every period has to be entered as two separate dates. For a list of charges the usual questions are what was booked today, this month or last month. The last one is the awkward case, because the final day of the month differs and January reaches back into the previous year.

I want three small links, 今天, 本月 and 上月, created once the editors are paired. Presetting one range at load would serve a single period and silently change what the form opens with, so I leave the initial values alone. A combo box of periods would need its own state, which goes stale as soon as someone edits a date. Links hold no state: they write into the existing editors, and the user can still adjust either end. They also do not run the query, since someone may want to set other filters first.

The dates have to be calculated on the click, not when the links are built, because the list can stay open past midnight or over a month end. Take a click on 2024-03-15. Today the user must type 2024-02-01 and 2024-02-29 for last month; with the new code 上月 takes the first of the current month, steps back one month, and gets the end by adding a month and subtracting a day, which gives exactly those two dates. On 2024-01-10 the same steps give 2023-12-01 to 2023-12-31. 本月 covers the whole calendar month, including days still to come, and 今天 puts the same date in both editors.

The pairing is the part that needs care. The paired editors probably constrain each other, so moving from an old range to a later one could briefly leave the start after the old end. I therefore clear dteToTime before setting the start and then set the end. How the pair reacts to an empty end should be confirmed by hand, jumping both forwards and backwards between periods.

frmPaymentList derives from this form, so it should gain the links as well unless it replaces the load step. For that reason their position is read from lkpTransCode and txtOrderNumber at load rather than fixed in numbers, and I still need to check that the payment list has nothing of its own in that spot. The links are not tab stops, so they stay out of the keyboard path between the editors; the cost is that they are for the mouse only. A test should pin down the month boundaries: a leap February, the step from January to December, and a 31-day month following a shorter one.

@@ -173,6 +173,8 @@
             BasicProvide.BeginSetLoopUpEdit<SOLBENOCompanyProvider>(this, lkpPartner, true, true);
             //绑定日期控件
             ALLATRO.UI.Controls.DateEditWithRange.SetDateRangePair(dteFromTime, dteToTime);
+            //日期快捷选择
+            InitDateRangeLinks();
         }
         #endregion
 
@@ -187,6 +189,50 @@
         }
 
         #endregion
+        #region 日期快捷选择
+        /// <summary>
+        /// 在查询面板添加记账日期快捷链接
+        /// </summary>
+        private void InitDateRangeLinks()
+        {
+            System.Windows.Forms.FlowLayoutPanel panel = new System.Windows.Forms.FlowLayoutPanel();
+            panel.AutoSize = true;
+            panel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            panel.WrapContents = false;
+            panel.Location = new System.Drawing.Point(lkpTransCode.Left, txtOrderNumber.Top + 3);
+            // The dates are worked out on each click, so a form left open overnight stays right.
+            AddDateRangeLink(panel, "今天", delegate { SetChargeDateRange(DateTime.Today, DateTime.Today); });
+            AddDateRangeLink(panel, "本月", delegate { SetChargeDateMonth(0); });
+            AddDateRangeLink(panel, "上月", delegate { SetChargeDateMonth(-1); });
+            this.SearchConditionPanel.Controls.Add(panel);
+        }
+
+        private void AddDateRangeLink(System.Windows.Forms.FlowLayoutPanel panel, string text, MethodInvoker setRange)
+        {
+            System.Windows.Forms.LinkLabel link = new System.Windows.Forms.LinkLabel();
+            link.AutoSize = true;
+            link.Text = text;
+            link.TabStop = false;
+            link.LinkClicked += delegate { setRange(); };
+            panel.Controls.Add(link);
+        }
+
+        private void SetChargeDateMonth(int monthOffset)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstDay = new DateTime(today.Year, today.Month, 1).AddMonths(monthOffset);
+            SetChargeDateRange(firstDay, firstDay.AddMonths(1).AddDays(-1));
+        }
+
+        private void SetChargeDateRange(DateTime fromDate, DateTime toDate)
+        {
+            // The end is cleared first, so the new start is never paired with the old end.
+            dteToTime.EditValue = null;
+            dteFromTime.EditValue = fromDate;
+            dteToTime.EditValue = toDate;
+        }
+        #endregion
+
         /// <summary>
         /// Lays out the search panel editors and the grid. The grid shows an auto-filter row and a
         /// footer whose Amount column shows a sum.
